LoadGLTransactionFromID reports success even when it has loaded nothing. An ID of zero or below is sent to the database like any other. If the fill succeeds but GLEntries ends up with no rows, the method still returns true and leaves erMsg unset. The caller then carries on as if it held a real transaction.

Such loads should return false with an erMsg that says what went wrong and names the ID. IDs below 1 should be rejected before any database call, with the DataSet left untouched. Loads that leave rows in GLEntries must behave as they do today.

LoadGLTransactionFromID returns a bool and passes an error text back through erMsg. Today the only failure its main path checks for is a false result from ExecuteSPFill. Any other outcome that does not throw reaches the final return true. The method therefore answers whether the call ran, while its name and its bool suggest that it answers whether the transaction was loaded.

Two inputs fall into that gap. The first is an ID that cannot identify anything, such as 0 from an int that was never set, or a negative number. The second is a plausible ID for which the procedure returns no rows. In both cases a fill without rows is a perfectly successful fill, so the caller gets true, an erMsg that this method has not touched, and a GLEntries table with nothing in it. The trouble then appears later, for example where code reads the first row, far from its cause.

I want to handle the two cases separately, although a check for rows after the fill would catch most bad IDs too. An ID below 1 is wrong before the database is involved, so a round trip is wasted on it. Rejecting it first also guarantees that the caller's DataSet is not changed, and it allows a message that blames the ID instead of the data. The lower bound goes into a constant with a short comment, because a bare 1 in a comparison does not explain itself.

The bound assumes that GL transaction IDs start at 1, as they do for an ordinary identity column. That is probably true here, but it should be checked against the table before this goes in. If negative IDs were ever stored on purpose, the early check would have to be narrowed to zero.

For the second case the check belongs directly after the ExecuteSPFill line, where sTableName and ds are both at hand. It has to cope with a missing table as well as an empty one, since a successful call might not create GLEntries at all. Indexing Tables by a name that does not exist gives null, so a small private helper tests for null first and then for a row count above zero. The message speaks of missing entries, not of a missing transaction, because an empty result does not prove which of the two it is.

I considered throwing for these cases, which is how ClientClosingSettings reports its failures. That would not suit this method: its callers already have a bool and an erMsg to look at, and an exception raised inside the try block would be caught by the method's own catch. Returning false with a specific text uses the contract that already exists. The visible difference is that a load which used to give true with no rows now gives false, so any caller that relies on true plus an empty table has to be checked.

Take iGLTransactionID = 0 with a new DataSet. At present the value goes into the parameter array, the procedure runs, and if it finds nothing the result is true. With the new check the result is false, erMsg reads "GL Transaction ID 0 is not valid.", and the DataSet still has no tables. Take 4711 with no matching entries: today the result is true again, while afterwards it is false with "No GL entries were found for transaction ID 4711." If 4711 yields two rows, the result is true both before and after, and erMsg is not written by either check.

One limit remains. The row check looks at GLEntries as it stands after the fill, so rows that the caller left there from an earlier load can hide an empty result if the fill appends to them. Comparing the row counts before and after would be unsafe, because it would report a false failure if the fill replaces the table with the same number of rows. Clearing the table first would take rows away from a caller that collects several transactions on purpose. I prefer to leave the caller's rows alone and describe the check accurately in the method's summary.

Tests should pin down the boundary: 0 and -1 are refused without a database call, and 1 is passed on. They should also cover a successful fill that leaves GLEntries empty, one that creates no such table, and one that returns rows. A false result from ExecuteSPFill must still come back with the helper's own erMsg, which holds because that return stays ahead of the row check. The comment at the top of the file describes how this method reports failure, so it should mention the new cases as well.

@@ -2,7 +2,8 @@
  * Reads general-ledger data through a Data helper built from the user connection.
  * LoadGLTransactionFromID runs one stored procedure and fills a table in the caller's DataSet.
  * ClientClosingSettings returns client closing settings in a new DataSet. The first reports
- * failure through a bool and an error string, while the second throws.
+ * failure through a bool and an error string, while the second throws. For the first, an ID
+ * below 1 and a load that leaves no entries also count as failures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
                 /// Kept for its UserID, which is attached to logged errors.
                 /// </summary>
                 private UserConnectionABS _userConnection;
+                /// <summary>
+                /// Smallest ID that can belong to a stored GL transaction. An int that was never
+                /// set holds zero, which is below it.
+                /// </summary>
+                private const int MinGLTransactionID = 1;
 
                 public LoadFunctionsData(UserConnectionABS oUserConnection)
                {
@@ -40,8 +46,26 @@
                     return colParams.ToArray();
                 }
 
+                /// <summary>
+                /// Loads the entries of one GL transaction into the GLEntries table of the
+                /// caller's DataSet.
+                /// </summary>
+                /// <returns>
+                /// True when the load succeeds and GLEntries holds at least one row afterwards.
+                /// False, with the reason in erMsg, when the ID is below 1, when the load fails
+                /// or when GLEntries is missing or empty after it. Rows that were in GLEntries
+                /// before the call are not removed here.
+                /// </returns>
                 public bool LoadGLTransactionFromID(int iGLTransactionID, ref DataSet ds, ref string erMsg)
                 {
+                    // Such an ID cannot match anything, so the database is not asked and the
+                    // caller's DataSet stays as it is.
+                    if (iGLTransactionID < MinGLTransactionID)
+                    {
+                        erMsg = "GL Transaction ID " + iGLTransactionID.ToString() + " is not valid.";
+                        return false;
+                    }
+
                     try
                     {
                         OleDbParameter[] colParams = GetParams_LoadGLTransactionFromID(iGLTransactionID);
@@ -50,6 +74,13 @@
                         // Fills a table named GLEntries in the caller's DataSet. A false result
                         // returns at once with erMsg as the helper set it.
                         if (!_DT.ExecuteSPFill(sSP, ref colParams, sTableName,ref ds, ref erMsg)) { return false; }
+                        // A fill without rows is a success for the helper, but the caller has no
+                        // transaction to work with.
+                        if (!HasRows(ds, sTableName))
+                        {
+                            erMsg = "No GL entries were found for transaction ID " + iGLTransactionID.ToString() + ".";
+                            return false;
+                        }
                     }
                     catch (Exception exc)
                     {
@@ -64,6 +95,16 @@
                     return true;
                 }
 
+                /// <summary>
+                /// Tells whether the DataSet has a table of the given name with at least one row.
+                /// </summary>
+                private static bool HasRows(DataSet ds, string sTableName)
+                {
+                    // The indexer gives null when there is no table of that name.
+                    DataTable dt = ds.Tables[sTableName];
+                    return dt != null && dt.Rows.Count > 0;
+                }
+
                 public DataSet ClientClosingSettings()
                 {
                     DataSet ds = new DataSet();
